GK3Grad keeps a Central_Meridian field that only serves as scratch space inside each conversion. vonLatLon stores radians in it and nachLatLon stores whole degrees, so its meaning depends on which method ran last. Each conversion should keep its meridian to itself, in one unit, with results unchanged.

Both conversions write Central_Meridian before they read it, and nothing else in the class reads it. It holds no state between calls, and the doc comment on it has to explain that the unit changes from method to method. In vonLatLon the field also means two different things. It first holds the meridian of the normal zone, reduced modulo 360, which the override test compares against. It is then overwritten with the meridian of the final zone, not reduced, which goes to transMerc. Because it is an instance field, two calls on the same GK3Grad object also share this scratch value for no reason. Only Override needs to live on the instance.

I will drop the field and use locals. vonLatLon gets dZoneMeridian for the normal zone and dCentralMeridian for the final one. nachLatLon converts to radians right where it computes the meridian, so every meridian variable in the class is in radians. I considered one shared helper that maps a zone number to a meridian, but the two vonLatLon formulas really differ. The first applies % 360 and the second does not. For zone 120 the first gives 0 rad, so the override test `E_L_R_Y - meridian < 0` is never true and the zone becomes 121. The projection then uses 363° in radians. A helper would need a flag for the wrap, which is no simpler than two named locals. The difference must stay, so the comment near dCentralMeridian states it.

The results stay the same. For 10.2° with Override set, nZoneNumber is 3 and dZoneMeridian is 9° in radians. 10.2° lies east of that, so the zone becomes 4 and transMerc receives 12° in radians, as today. In nachLatLon, Zone "121" gives (363 % 360) = 3, then 3° in radians. Today the field holds the double 3 and is multiplied by nach_rad in the transMerc call, which gives the same value. A null or non-numeric Zone still throws inside the try and returns false with NaN coordinates.

The field is private, so no caller is affected. Existing tests already cover a round trip through both methods, Override in both directions, a western longitude and an out-of-range longitude. Those should pass unchanged and are enough to confirm the behaviour is identical.

@@ -12,11 +12,6 @@
     public class GK3Grad
     {
         private Boolean GK_Override = false;
-        /// <summary>
-        /// Overwritten on every call: vonLatLon stores radians here, nachLatLon stores whole
-        /// degrees.
-        /// </summary>
-        private double Central_Meridian = 0;
 
         /// <summary>
         /// When true, vonLatLon moves the point into the adjacent zone on its side of the normal
@@ -60,12 +55,12 @@
                     nZoneNumber = 120;
                 }
 
-                Central_Meridian = (nZoneNumber * 3) % 360 * GeoParameters.nach_rad[0 /*Grad */];
+                double dZoneMeridian = (nZoneNumber * 3) % 360 * GeoParameters.nach_rad[0 /*Grad */];
 
                 // Example: 10.2° lies east of 9°, so zone 3 becomes zone 4 with meridian 12°.
                 if (GK_Override)
                 {
-                    if (LatLon.E_L_R_Y - Central_Meridian < 0)
+                    if (LatLon.E_L_R_Y - dZoneMeridian < 0)
                     {
                         nZoneNumber--;
                     }
@@ -75,11 +70,11 @@
                     }
                 }
 
-                // Recomputed from the final zone number, so the projection uses the override zone
-                // when one was chosen.
-                Central_Meridian = (nZoneNumber * 3) * GeoParameters.nach_rad[0 /*Grad */];
+                // Taken from the final zone number, so the projection uses the override zone
+                // when one was chosen. Unlike dZoneMeridian it is not reduced modulo 360.
+                double dCentralMeridian = (nZoneNumber * 3) * GeoParameters.nach_rad[0 /*Grad */];
 
-                transMerc UTM = new transMerc(Ellipsoid, 0, Central_Meridian, 500000, 0, 1);
+                transMerc UTM = new transMerc(Ellipsoid, 0, dCentralMeridian, 500000, 0, 1);
 
                 // The first output lands in E_L_R_Y and the second in N_B_H_X.
                 if (!UTM.vonLatLon(LatLon.N_B_H_X, LatLon.E_L_R_Y, out rh.E_L_R_Y, out rh.N_B_H_X))
@@ -104,10 +99,10 @@
             try
             {
                 // int.Parse throws on a null or non-numeric Zone, and the catch turns that into
-                // false. Zone "3" gives 9°.
-                Central_Meridian = (int.Parse(rh.Zone) * 3) % 360;
+                // false. Zone "3" gives 9°, passed on in radians.
+                double dCentralMeridian = (int.Parse(rh.Zone) * 3) % 360 * GeoParameters.nach_rad[0 /*Grad */];
 
-                transMerc UTM = new transMerc(Ellipsoid, 0, Central_Meridian * GeoParameters.nach_rad[0 /*Grad */], 500000, 0, 1);
+                transMerc UTM = new transMerc(Ellipsoid, 0, dCentralMeridian, 500000, 0, 1);
 
                 if (!UTM.nachLatLon(rh.E_L_R_Y, rh.N_B_H_X, out LatLon.N_B_H_X, out LatLon.E_L_R_Y))
                 {
